When writing a TIFF page or an extra frame fails partway, the monochrome copy made for the chosen compression is never released, so its GDI+ memory stays held. Failed writes should not leak that copy, and the caller's own bitmaps must still be left alone.

Save assigns the result of ConvertForCompression to image, but sets ownsImage only after image.Save has returned. If the codec lookup, CreateEncoderParameters or image.Save throws, that assignment never runs, and ownsImage keeps its old value. Dispose probably relies on this field, so it skips the converted copy. AppendFrame has the same weakness: bz.Dispose() comes after image.SaveAdd, so an exception there bypasses it, and bz is a local that nothing else can release.

In Save, I set ownsImage directly after image. The comparison needs only image and bz, and both are known at that point. This keeps the release in Dispose, where a successful Save already leaves it, instead of adding a second cleanup path. In AppendFrame, the copy belongs to that single call, so a finally block is the natural fit. The try also covers the replacement of Param[0], because that line runs after the conversion and can throw too, for example when encoderParameters is still null.

Take a new saver whose Save gets a colour bitmap with Ccitt4 and a stream that throws on write. Assuming the conversion returns a new bitmap, ownsImage is false after the exception today; with the new order it is true, so Dispose can free the copy. There is also a reverse case on a reused saver: the first Save converts, then a second Save uses the caller's bitmap directly and fails. Today ownsImage stays true from the first call, which puts the caller's bitmap at risk; afterwards it is false.

Exceptions still reach the caller unchanged, and the successful path keeps its order of writes. PixelImage calls Save with flag false and then Dispose; whether it reaches Dispose when Save throws still has to be checked, because the Save half of the fix depends on that. A test should use a throwing stream and pin down that the source bitmap remains usable after Dispose. For AppendFrame, it should force SaveAdd to fail and check that the frame's own bitmap survives.

@@ -65,12 +65,12 @@
     {
         compression = compressionType;
         image = ConvertForCompression(bz, compressionType);
+        // Decided before saving, so that Dispose is right even if saving throws. Reference
+        // comparison: if conversion returned the same bitmap, ownership stays with the caller.
+        ownsImage = image != bz;
         System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = CodecLookup.GetEncoder(System.Drawing.Imaging.ImageFormat.Tiff);
         encoderParameters = CreateEncoderParameters(compressionType, flag);
         image.Save(stream, imageCodecInfo, encoderParameters);
-        // Decided after saving by reference comparison: if conversion returned the same bitmap,
-        // ownership stays with the caller.
-        ownsImage = image != bz;
     }
 
     public void AppendFrame(PixelImage frame)
@@ -78,12 +78,18 @@
         Bitmap source = frame.GetBitmap();
         Bitmap bz = ConvertForCompression(source, compression);
         // Replaces the first parameter's value while keeping its encoder, then appends the
-        // converted frame. A converted copy is disposed right away; the frame's own bitmap is not.
-        encoderParameters.Param[0] = new EncoderParameter(encoderParameters.Param[0].Encoder, 23L);
-        image.SaveAdd(bz, encoderParameters);
-        if (bz != source)
+        // converted frame. A converted copy is disposed even on failure; the frame's own bitmap is not.
+        try
         {
-            bz.Dispose();
+            encoderParameters.Param[0] = new EncoderParameter(encoderParameters.Param[0].Encoder, 23L);
+            image.SaveAdd(bz, encoderParameters);
+        }
+        finally
+        {
+            if (bz != source)
+            {
+                bz.Dispose();
+            }
         }
     }
 
